When generating bands fails in the stratification form, the user is told nothing. A date step or band width that is not above zero, an unusable interval count, or more bands than the grid has rows all end with a grid that has lost its data source.

Each of these, and any unexpected failure, should show a message saying what went wrong. Date and numeric grids should stay bound and hold no half-written bands. Interval counts below one should be refused. Foreseeable input mistakes need not be logged any more; unexpected failures still should be. Valid input must give the same bands as today.

The band handler clears the existing bands, sets gridView.DataSource to null and then starts writing boundaries. That is fine as long as a branch reaches its own rebinding, but several ways out never get there. The step check in the date branch and the width check in the fixed-width branch are bare returns, and the catch only logs. In each case the user presses the button, loses the old bands and faces a detached grid with no explanation.

The interval branch is a little worse, because it leans on exceptions for ordinary typing mistakes. decimal.Parse throws on text such as "abc", and a count of zero throws on the division. Both end up in the catch and are recorded as if the program had failed. A count that parses but makes no sense can even succeed: the loop body runs before its condition is tested, so one row is always written.

With a minimum of 0 and a maximum of 100, a count of -2 gives a width of -50 and writes a single band from 0 to -50. A count of 0.5 gives a width of 200 and writes one band from 0 to 200. Neither is a division of the range into intervals. I want both refused with a message that the number must be 1 or more. A count of 4 must still give a width of 25 and the same four bands.

Row capacity is the other foreseeable failure. Rows are addressed by index, so a small step over a wide range runs off the end of dtStratification. Suppose the table has 4 rows, and the fixed-width branch starts at 0 with a width of 10 and a maximum of 100. Today rows 0 to 3 are filled and index 4 throws. The user sees a detached grid while four bands, reaching only to 40, stay in the table. After the change, index 4 is recognised as too far and the message says that the data needs more than 4 bands.

I put the recovery in one private method, ReportBandFailure, since every failing path needs the same things: bind the grid again, clear whatever was written, and show the message. Repeating that at each exit would be longer and would invite the next early return to forget a piece. The rebinding uses dsStratification and the table name of dtStratification, and the clearing reuses OnClearBandsButtonClick with the same null arguments the handler already passes.

Text stratification needs an exception to that. Its failures also reach the shared catch, but its bands do not live in dtStratification, and its grid probably has a different set of columns. Binding the numeric table to it would trade an empty grid for a wrong one. So the method rebinds only for a date column or a column that is not text, which follows the order in which the handler considers the kinds. A failed text click still gets the message, and its binding is left alone.

I considered letting the index exception happen and translating it in a dedicated catch clause. That needs fewer checks, but an index error can come from other mistakes too, and the user would then get advice about wider bands for an unrelated fault. An explicit comparison with Rows.Count just before the write says exactly what is meant. In the interval branch the count is known in advance, so a single comparison ahead of the loop is enough.

That interval comparison has to respect fractions, because the loop accepts them. A count of 2.5 writes three rows, since index 2 is still below 2.5. Refusing when the count is greater than the number of rows is right for this as well: with 2 rows, 2.5 is refused, and with 3 rows it fits. I keep fractional counts working rather than tightening the rule to whole numbers, which would reject input that gives bands today.

decimal.TryParse with only the text and the out argument applies the same number style and current culture as the decimal.Parse call it replaces, so no accepted text becomes invalid. The step and width keep their present conversions. I don't know whether Utils.ToDecimal throws on bad text or returns zero, but either outcome now leads to a message: the first through the catch, the second through the width check.

It would be tempting to validate before the first clear, so that a mistyped width keeps the old bands. However, that clear sits outside the try, and a conversion that throws there would escape the handler altogether. Moving the clear inside the try would change what happens to its own exceptions. I leave the order alone; the bands are cleared on these paths today too, and the gain here is that the user learns why.

The unexpected cases stay in the general catch. It still logs first, with the same arguments, and then reports the exception's own message after a short introduction. Foreseeable mistakes no longer reach the log as exceptions, which makes what remains there more meaningful. The new texts are English constants next to the method, because adding entries to the localized messages means touching the resources as well; moving them there is a sensible follow-up.

Tests should pin each refusal: step 0, width 0, counts of "abc", 0 and 0.5, and a run needing one row more than the table has. After each, the grid should be bound to dsStratification with no band values left. A run needing exactly as many rows as exist must still succeed, since the comparison is made only before a write. The message is a modal box, so a test that drives these paths must be able to dismiss it. The existing report tests have a Stratify helper that takes decimal bounds, and it still has to be checked that it never relies on a failing click.

@@ -264,6 +264,29 @@
             }
         }
 
+        // Texts for a click that can't produce bands; ReportBandFailure shows them.
+        private const string DateStepMessage = "The date step must be a whole number greater than zero.";
+        private const string IntervalCountMessage = "The number of intervals must be a number of 1 or more.";
+        private const string BandWidthMessage = "The band width must be a number greater than zero.";
+        private const string TooManyBandsMessage = "The data needs more than the {0} bands the grid can hold. Use wider or fewer bands.";
+        private const string BandsFailedMessage = "The bands could not be generated: {0}";
+
+        /// <summary>
+        /// Tells the user why no bands were generated. Date and numeric grids are bound again and
+        /// left without partial bands; the binding of a text grid is not touched.
+        /// </summary>
+        private void ReportBandFailure(string message)
+        {
+            // Same precedence as the handler below: a date column is never treated as text.
+            if (dateColumn || !textColumn)
+            {
+                gridView.DataSource = dsStratification;
+                gridView.DataMember = dtStratification.TableName;
+                OnClearBandsButtonClick(null, null);
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Fills band boundaries for the selected x column, choosing the date, text, interval or
         /// fixed-width method from form state.
@@ -318,7 +341,7 @@
                 try
                 {
                     // The grid is detached while rows are written, then rebound at the end of each
-                    // numeric and date branch.
+                    // numeric and date branch, or by ReportBandFailure when a branch gives up.
                     gridView.DataSource = null;
 
                     // Date columns take this branch and return from it; the numeric branches below
@@ -330,10 +353,13 @@
                         if (monthDayComboBox.SelectedIndex > -1 & !rb_fixedMonth.Checked)
                         {
                             // The step must be positive, otherwise the backward and forward loops
-                            // below would never end, so the handler stops here.
+                            // below would never end, so the user is told and the handler stops.
                             TryParseInt(dateStepTextBox.Text, out int step);
                             if (step <= 0)
+                            {
+                                ReportBandFailure(DateStepMessage);
                                 return;
+                            }
                             DateTime start = startDatePicker.Value;
                             DateTime min = DateTime.FromOADate((double)minValue.Value);
                             DateTime end = DateTime.FromOADate((double)maxValue.Value);
@@ -359,11 +385,17 @@
                                 dt = start;
 
                             // Rows are written by index, so dtStratification must already hold
-                            // enough rows for every step; an index past the end throws and is
-                            // caught below.
+                            // enough rows for every step; when they run out, the bands written so
+                            // far are dropped and the user is told.
                             int index = 0;
                             do
                             {
+                                if (index >= dtStratification.Rows.Count)
+                                {
+                                    ReportBandFailure(string.Format(TooManyBandsMessage, dtStratification.Rows.Count));
+                                    return;
+                                }
+
                                 // Each band's lower bound is the current step point stored as an
                                 // OLE Automation day number.
                                 dtStratification.Rows[index][1] = dt.ToOADate();
@@ -411,9 +443,18 @@
                     // requested number of bands of equal width.
                     if (rb_intervals.Checked)
                     {
-                        // decimal.Parse throws on empty or non-numeric text, and a count of zero
-                        // throws on the division; both land in the catch.
-                        decimal intervals = decimal.Parse(intervalsTextBox.Text);
+                        // The count must be a number of at least 1, and every band needs a row in
+                        // dtStratification; both are checked before anything is written.
+                        if (!decimal.TryParse(intervalsTextBox.Text, out decimal intervals) || intervals < 1)
+                        {
+                            ReportBandFailure(IntervalCountMessage);
+                            return;
+                        }
+                        if (intervals > dtStratification.Rows.Count)
+                        {
+                            ReportBandFailure(string.Format(TooManyBandsMessage, dtStratification.Rows.Count));
+                            return;
+                        }
                         // With minimum 0, maximum 100 and 4 intervals the width is 25, giving
                         // bands 0–25, 25–50, 50–75 and 75–100. Each upper bound equals the next
                         // lower bound.
@@ -421,8 +462,8 @@
                         decimal lower = minValue.Value;
                         decimal upper = minValue.Value + width;
                         int index = 0;
-                        // The do-while writes at least one row even when the interval count is
-                        // below 1.
+                        // A count with a fraction gets one more row for the remainder, so 2.5
+                        // writes three.
                         do
                         {
                             dtStratification.Rows[index][1] = lower;
@@ -439,9 +480,12 @@
                         decimal lower = Utils.ToDecimal(startTextBox.Text);
                         decimal width = Utils.ToDecimal(binWidth.Text);
                         // A zero or negative width would keep the loops below from ending, so the
-                        // handler returns.
+                        // user is told and the handler returns.
                         if (width <= 0)
+                        {
+                            ReportBandFailure(BandWidthMessage);
                             return;
+                        }
                         // If the data starts below the start value, the lower bound walks back by
                         // whole widths until it is at or under the minimum. Start 50, width 20,
                         // minimum 15 gives 30 then 10, so the first band is 10–30.
@@ -459,6 +503,12 @@
                         int index = 0;
                         do
                         {
+                            if (index >= dtStratification.Rows.Count)
+                            {
+                                ReportBandFailure(string.Format(TooManyBandsMessage, dtStratification.Rows.Count));
+                                return;
+                            }
+
                             dtStratification.Rows[index][1] = lower;
                             lower += width;
                             dtStratification.Rows[index][2] = lower;
@@ -478,9 +528,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while filling bands is logged with the active workbook's title
-                    // and the handler returns without rethrowing.
+                    // Any unexpected failure while filling bands is logged with the active
+                    // workbook's title and shown to the user; the handler does not rethrow.
                     EventLogHelper.LogException(ex, model_.ExcelApplication.ActiveWorkbook.Title, null);
+                    ReportBandFailure(string.Format(BandsFailedMessage, ex.Message));
                     return;
                 }
             }
